Changing the screen resolution or window size while the HUD scale or edge gap is set away from stock leaves the HUD in the wrong place. The mod puts every part back at the world position it had on the old screen, then measures that spot as if it were the stock layout. Parts near the right or bottom edge can end up off screen. They stay there after turning the mod off, because the same positions are used to restore. After a resize, the stock layout should come back exactly where the game places it on the new screen, and scaling should then be reapplied from there.

Scaling works by capturing each member of a unit once: its world position (`OriginalWorld`), its local scale and its screen point. `ApplyScale` then moves the member by writing `m.Rect.position` and `localScale`. `RestoreOriginals` undoes this by writing `OriginalWorld` back into `m.Rect.position`. That restore runs in three cases: when the settings return to stock, when the mod is disabled (scale and gap fall back to 1), and when `ScreenRect().size` no longer matches `capturedScreenSize`.

The last case is broken. A world position is only valid for the screen it was taken on. Writing `position` on a RectTransform changes its anchoredPosition, and the game's layout keeps that value relative to the anchors. When the screen is resized, the canvas re-lays out every member from its anchored offset. In Overlay mode world units are screen pixels, so the old world point is simply the old pixel. In camera mode the canvas plane in world space changes with the aspect ratio, so the old world point is stale there too.

Here is what happens today. Take an Overlay canvas, 1920x1080 going to 1280x720, and a member of the bottom-right unit that sat at world (1850, 60) when measured. On the resize, the size check fires and `RestoreOriginals` writes (1850, 60) back. That is outside a 1280-wide screen. `CaptureUnits` runs in the same frame and records this off-screen spot as the new stock `OriginalWorld`, so the error is now baked in. Every later restore, including turning the mod off, returns the part to that wrong place.

There is a second, smaller problem in the same path. The re-measure happens in the same frame that the size change is seen. The existing code already knows that measuring right after binding "would capture garbage" and waits a second through `bindTime`. Right after a resize, the canvas may not have laid itself out for the new screen either.

The stored value that means "where the game puts this part" regardless of screen size is `anchoredPosition3D`. I will capture it alongside the rest in `CaptureUnits` as a new `OriginalAnchored` on `ScaleMember`. `RestoreOriginals` will write it back instead of the world position. Setting `position` only moved the anchored offset while the anchors stayed put, so writing the captured anchored value back returns the member exactly to the stock layout. On an unchanged screen that is the same spot the world restore gave. After a resize it is the spot the layout gives on the new screen. `localScale` is already a local value, and it stays restored as before.

In the example, suppose the member is anchored to the bottom-right corner with an anchored offset of (-70, 60, 0). On 1920x1080 that is world (1850, 60). With the change, the restore writes (-70, 60, 0), and on 1280x720 the member lands at (1210, 60), which is on screen where the game would place it.

`OriginalWorld` stays. `ApplyScale` still passes it to `ScreenToWorld` as the point that fixes the depth of the canvas plane. It is re-measured on every capture, so it is current whenever scaling is applied. I will rewrite its comment so nobody uses it for restoring again.

I considered storing `localPosition` instead. For a RectTransform, though, localPosition is derived from the anchored offset and the parent's rect, so it shifts when the parent resizes, just as world does. Only the anchored value survives a resize unchanged. Another option is to recompute the world position from the new screen by proportions. That would be guessing at the game's layout, which the anchored value already encodes.

For the timing, I will reuse the settle wait that binding already uses, rather than adding a second mechanism. `bindTime` becomes `settleSince` and is set in `Bind` as today. The resize check moves in front of the `!unitsCaptured` block and only runs while units are captured. It restores the stock layout at once, clears `unitsCaptured` and restarts `settleSince`. The existing capture block then handles everything else. With stock settings it returns without measuring, which is right because the HUD is already stock. With non-stock settings it waits the same second, captures, and `CaptureUnits` sets the applied values back to 1. The scale and gap are then reapplied just below, as the old comment promised. The stock HUD shows for that one second after a resize, which I prefer to a wrong measurement.

Now the edge cases. If the mod is disabled when the resize happens, scale and gap are 1. The restore now lands correctly, `unitsCaptured` goes false, and the stock early return keeps the HUD untouched afterwards. Before, the restore put parts at old-screen points and nothing corrected them. If the size changes again during the wait, `settleSince` does not restart, because the resize check only runs while units are captured, but nothing stale is applied, because `scaleUnits` is only read after a fresh `CaptureUnits`, which clears it. A member destroyed in between is still skipped by the existing null check in `RestoreOriginals`.

Leaving the stock settings on an unchanged screen behaves as before. The member's current anchored value is the one the restore writes, so nothing visibly moves.

A test should pin down three things. First, scale to 0.8, resize, and check that each member's `anchoredPosition3D` equals the stock value on the new screen rather than any world point from the old one. Second, do the same with the mod disabled after the resize, and check that the HUD stays stock. Third, one second after the resize, with non-stock settings, check that the parts are re-measured and that the captured screen size matches the new screen.

@@ -157,7 +157,12 @@
         private class ScaleMember
         {
             public RectTransform Rect;
+            // world position at measuring time: only good for the depth of the canvas plane
+            // on the screen it was taken on - never restored from, since a resize moves it
             public Vector3 OriginalWorld;
+            // where the game's layout keeps the member: relative to its anchors, so it stays
+            // right when the screen is resized and the anchors move with the parent
+            public Vector3 OriginalAnchored;
             public Vector3 OriginalScale;
             public Vector2 OriginalScreen;
         }
@@ -177,7 +182,11 @@
             new List<(string, List<RectTransform>)>();
         private static readonly List<ScaleUnit> scaleUnits = new List<ScaleUnit>();
         private static bool unitsCaptured;
-        private static float bindTime;
+        /// <summary>
+        /// Measuring waits a second after this: after binding, so the game can set up its HUD,
+        /// and after a resize, so the canvas has laid itself out on the new screen.
+        /// </summary>
+        private static float settleSince;
         private static float appliedScale = 1f;
         private static float appliedGap = 1f;
         private static Vector2 capturedScreenSize;
@@ -429,7 +438,7 @@
             // independently.
             scaleUnits.Clear();
             unitsCaptured = false;
-            bindTime = Time.time;
+            settleSince = Time.time;
             appliedScale = 1f;
             appliedGap = 1f;
             // Baselines go back to "nothing seen", since the old ones belonged to the previous
@@ -489,22 +498,26 @@
             // Gap 1 keeps the stock distance from the edges.
             bool stock = Mathf.Approximately(scale, 1f) && Mathf.Approximately(gap, 1f);
 
+            // the resolution changed: every screen position was measured on the old one
+            if (unitsCaptured && ScreenRect().size != capturedScreenSize)
+            {
+                // The stock layout goes back at once (anchored positions, so it lands where the
+                // game puts it on the new screen). Measuring again waits like after binding: in
+                // the frame of the resize the canvas may not have laid itself out yet.
+                RestoreOriginals();
+                unitsCaptured = false;
+                settleSince = Time.time;
+            }
             if (!unitsCaptured)
             {
                 // Measuring waits until the first non-stock setting, so a HUD that is never
                 // resized is never touched.
                 if (stock) return;
-                // let the game initialize its HUD first: measuring right after binding
-                // would capture garbage
-                if (Time.time - bindTime < 1f) return;
-                CaptureUnits();
-            }
-            // the resolution changed: every original position was measured on the old one
-            if (ScreenRect().size != capturedScreenSize)
-            {
-                // Stock positions are restored before measuring again. CaptureUnits sets the
-                // applied values back to 1, so the current settings are reapplied right below.
-                RestoreOriginals();
+                // let the game initialize its HUD first: measuring right after binding or a
+                // resize would capture garbage
+                if (Time.time - settleSince < 1f) return;
+                // CaptureUnits sets the applied values back to 1, so the current settings are
+                // applied right below.
                 CaptureUnits();
             }
             if (Mathf.Approximately(scale, appliedScale) && Mathf.Approximately(gap, appliedGap)) return;
@@ -556,6 +569,7 @@
                     {
                         Rect = r,
                         OriginalWorld = r.position,
+                        OriginalAnchored = r.anchoredPosition3D,
                         OriginalScale = r.localScale,
                         OriginalScreen = WorldToScreen(r.position),
                     });
@@ -570,13 +584,16 @@
             Plugin.logger.LogInfo($"LethalUI scaling: measured {scaleUnits.Count} HUD parts on a {screen.width:0}x{screen.height:0} screen");
         }
 
+        // puts every member back into the game's own layout. Scaling only shifted the anchored
+        // offset (the anchors stay put), so writing the captured offset back is exact on any
+        // screen size - a world position would be the old screen's point after a resize.
         private static void RestoreOriginals()
         {
             foreach (var unit in scaleUnits)
                 foreach (var m in unit.Members)
                     if (m.Rect != null)
                     {
-                        m.Rect.position = m.OriginalWorld;
+                        m.Rect.anchoredPosition3D = m.OriginalAnchored;
                         m.Rect.localScale = m.OriginalScale;
                     }
             appliedScale = 1f;
